Once decoration, natural or respawn settings have been looked up, a later configuration download never reaches those lookups: they keep answering from the older rows, so the game can run on outdated costs and respawn odds. Every lookup should answer from the latest download that parsed successfully. A download that fails partway through parsing should change nothing, even on the first load, instead of leaving new and old sections mixed. A lookup that cannot be built, because of a repeated id or because nothing is loaded yet, should fail on every access, not only the first.

ParseServerConf replaces cnf_decorations, cnf_naturals and mRespawnDict each time it runs, but callers do not read those fields directly. They go through mDecorationDict, mNaturalDict and mCachedRespawns, and each of these is filled only while it is null. Nothing in ParseServerConf sets them back to null, and the field comments say as much. So the first access after the first parse fixes the answers, and any later parse updates rows that the lookups no longer read.

A concrete case shows it. The first download holds decoration A with buildCost 100, and something reads DecorationDict. A second download holds A with buildCost 150. Under the present lines cnf_decorations now contains 150, but mDecorationDict is not null, so the lookup still gives the row with 100. With the lookups cleared at the end of the parse, the next access finds null, rebuilds from the new list and gives 150. A decoration that appears only in the second download is missing from the lookup today and is found afterwards.

Respawns behave the same way. If the first download has respawn rows for levelMax 5, 5 and 8, the cached list has two elements. If the second has rows for 5, 8 and 12, mRespawnDict gets three entries, but RespawnProbability still returns the list of two. Clearing mCachedRespawns makes the next access return a new list of three. The new list is a separate object, so code that is still iterating over the earlier one is not disturbed.

Clearing three fields would cure the staleness alone, but where to clear them raises a second question, because ParseServerConf can stop halfway. It assigns cnf_decorations first, then cnf_naturals, then an empty mRespawnDict that it fills row by row. FillDataToRespawnDict calls int.Parse on levelMax, which throws on text such as "abc". At that moment the decorations and naturals are already new, while the respawn dictionary holds only the rows before the bad one. With caches that are never cleared, lookups already built hide this mixture. With caches that are cleared, a rebuild could expose it.

I therefore parse everything into local variables and assign the fields only when all the work that can throw is finished. The final block consists of six plain assignments, three for the data and three that clear the lookups, so the data and the lookups always change together. With a levelMax of "abc" in the second download, the exception still leaves the method exactly as it does now, but the first download's rows and the lookups built from them stay in use.

This has one consequence on a first load. Today, if the respawn rows throw, cnf_decorations has already been assigned and decorations could be looked up anyway. After the change the fields stay null, because the download as a whole did not parse. I accept that: half a configuration is harder to reason about than none, and the loading code probably does not treat a throwing parse as a finished load, though that still has to be checked.

FillDataToRespawnDict writes to the mRespawnDict field, so it has to receive its target as a parameter; otherwise the respawn part could not be prepared before the switch. The method is private, so the new signature affects only its single call in ParseServerConf. The grouping itself is unchanged: a level that is already present reuses its RespawnConf, and a new level creates one.

The getters have a related fault. NaturalDict assigns the empty dictionary to mNaturalDict before it loops over cnf_naturals. If the loop throws, the partly filled dictionary stays in the field and passes the null check next time. Suppose the naturals list has the ids A, B, B and C. The first access throws ArgumentException at the second B. The second access throws nothing and returns a dictionary with A and B but without C, so a valid natural seems not to exist. DecorationDict has the same shape.

An access before any parse shows the same pattern. The first read of RespawnProbability sets mCachedRespawns to an empty list and then throws NullReferenceException, because mRespawnDict is null. The second read returns the empty list as if the game had no respawns. Clearing the lookups in ParseServerConf ends that state once a parse succeeds, but until then the answer still depends on how many calls came before. If each getter fills a local and stores it only when complete, every access fails in the same way until there is something to build from.

For a repeated id this is stricter than today: each access throws, where now only the first one does. I prefer that to skipping duplicates or letting the last row win, because the comments on both dictionaries already state that ids must be unique, and choosing a winner would hide faulty data. Other code fetches naturals by id through GetNaturalData, and for unique ids it gets the same rows as before.

I also considered building the three lookups inside ParseServerConf and dropping the lazy getters. That would make staleness impossible by construction, but it would move the ArgumentException for a repeated id into the parse, so one duplicated decoration would block naturals and respawns too. Keeping the lazy build confines such a fault to its own lookup. Its cost is a rebuild on the first access after each successful parse, which is a single pass over the rows.

Tests should parse one payload, read all three lookups, parse a second payload with changed, added and missing rows, and check that each lookup follows the second. Another case should use a second payload with a non-integer levelMax, expect the exception, and check that decorations, naturals and respawns all still come from the first. A third should give a repeated natural id and check that two consecutive accesses both throw, and that a later valid payload restores the lookup. The comments that describe the lookups as kept for good also have to change, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * naturals array mixes row kinds, so each row's type tag routes it either to NaturalConf or to
  * respawn handling, where rows are grouped by levelMax into RespawnConf entries. The lookups by
  * object ID and the RespawnProbability list are built from the parsed data on first access and
- * kept afterwards. ConfKeysManager supplies the freshness check and URL.
+ * kept until the next successful parse. ConfKeysManager supplies the freshness check and URL.
  */
 using System;
 using System.Collections;
@@ -160,13 +160,13 @@
         /// </summary>
         private Dictionary<int, RespawnConf> mRespawnDict;
         /// <summary>
-        /// Built on first access and kept afterwards; ParseServerConf does not reset it.
+        /// Built on first access and kept until ParseServerConf succeeds again, which resets it.
         /// </summary>
         private List<RespawnConf> mCachedRespawns;
 
 		/// <summary>
-		/// Lazy lookup caches; ParseServerConf does not reset them, so once built they keep the
-		/// rows from the parse that was current at that time.
+		/// Lazy lookup caches; a successful ParseServerConf resets them, so the next access builds
+		/// them again from the new rows.
 		/// </summary>
 		private Dictionary<WOEObjectID, NaturalConf> mNaturalDict;
 		private Dictionary<WOEObjectID, DecorationConf> mDecorationDict;
@@ -185,8 +185,9 @@
 
 		/// <summary>
 		/// The order matters. Both arrays are read from the top-level object, and the naturals
-		/// array is then split twice by type, once for natural rows and once for respawn rows. Only
-		/// after that is the respawn dictionary created and filled.
+		/// array is split twice by type, once for natural rows and once for respawn rows. All
+		/// results are collected in locals, and the fields are replaced only at the very end. A
+		/// download that throws on the way therefore leaves the previous rows and lookups in use.
 		/// </summary>
 		protected override void ParseServerConf(byte[] bts)
 		{
@@ -195,29 +196,40 @@
 
             // decoration
             ArrayList arrSrc = lst[cDecorationsKey] as ArrayList; 
-            cnf_decorations = SgJson.JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<DecorationConf>>(arrSrc);
+            List<DecorationConf> decorations = SgJson.JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<DecorationConf>>(arrSrc);
             
             // naturals
             arrSrc = lst[cNaturalsKey] as ArrayList;
             
             // naturals
             ArrayList arrNaturals = GetTypeArray(arrSrc, NaturalSk.Natural);
-            cnf_naturals = SgJson.JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<NaturalConf>>(arrNaturals);
+            List<NaturalConf> naturals = SgJson.JsonDataReflector.Instance.getCustomGenericObjectFromArray<List<NaturalConf>>(arrNaturals);
             
             // respawns
             ArrayList arrRespawns = GetTypeArray(arrSrc, NaturalSk.Respawn);
             // 初始化数据结构
-            mRespawnDict = new Dictionary<int, RespawnConf>();
-            FillDataToRespawnDict(arrRespawns);
+            Dictionary<int, RespawnConf> respawns = new Dictionary<int, RespawnConf>();
+            FillDataToRespawnDict(arrRespawns, respawns);
+
+            // Only plain assignments from here on, so the data and the lookups change together.
+            cnf_decorations = decorations;
+            cnf_naturals = naturals;
+            mRespawnDict = respawns;
+
+            // The lookups may still hold the previous rows; the next access rebuilds them.
+            mDecorationDict = null;
+            mNaturalDict = null;
+            mCachedRespawns = null;
         }
 
         /// <summary>
         /// For each respawn row with a non-empty levelMax, finds or creates the RespawnConf for
         /// that level and passes the row to CopyCombatDataToObject along with the RespawnData type.
         /// Rows without levelMax are skipped. For example, rows with levelMax 5, 5 and 8 give two
-        /// entries, keyed 5 and 8, and both level-5 rows go into one object.
-        /// </summary>
-        private void FillDataToRespawnDict(ArrayList srcArr)
+        /// entries, keyed 5 and 8, and both level-5 rows go into one object. Only respawnDict is
+        /// filled; the mRespawnDict field is left alone, because a bad row can still throw here.
+        /// </summary>
+        private void FillDataToRespawnDict(ArrayList srcArr, Dictionary<int, RespawnConf> respawnDict)
         {
             Type type = typeof(RespawnData);
             string keyLvMax = "levelMax";
@@ -235,14 +247,14 @@
                 // int.Parse throws if levelMax is not an integer string.
                 int lvMax = int.Parse(tmpStr);
                 RespawnConf dataInfo = null;
-                if(mRespawnDict.ContainsKey(lvMax))
-                {
-                    dataInfo = mRespawnDict[lvMax];
+                if(respawnDict.ContainsKey(lvMax))
+                {
+                    dataInfo = respawnDict[lvMax];
                 }
                 else
                 {
                     dataInfo = new RespawnConf();
-                    mRespawnDict[lvMax] = dataInfo;
+                    respawnDict[lvMax] = dataInfo;
                 }
                 CopyCombatDataToObject(itor, dataInfo, type);
             }
@@ -289,7 +301,7 @@
         }
 
         /// <summary>
-        /// Built once from mRespawnDict in its enumeration order, which Dictionary does not
+        /// Built once per parse from mRespawnDict in its enumeration order, which Dictionary does not
         /// document as sorted by levelMax. Each element stands for a distinct levelMax.
         /// </summary>
         public List<RespawnConf> RespawnProbability
@@ -298,11 +310,13 @@
             {
                 if (null == mCachedRespawns)
                 {
-                    mCachedRespawns = new List<RespawnConf>();
+                    var respawns = new List<RespawnConf>();
                     foreach (var itor in mRespawnDict.Values)
                     {
-                        mCachedRespawns.Add(itor);
+                        respawns.Add(itor);
                     }
+                    // Stored only when complete, so a build that throws is not kept.
+                    mCachedRespawns = respawns;
                 }
                 return mCachedRespawns;
             }
@@ -317,11 +331,13 @@
 			{
 				if (null == mNaturalDict)
 				{
-					mNaturalDict = new Dictionary<WOEObjectID, NaturalConf>();
+					var dict = new Dictionary<WOEObjectID, NaturalConf>();
 					foreach (var itor in cnf_naturals)
 					{
-						mNaturalDict.Add(itor.id, itor);
+						dict.Add(itor.id, itor);
 					}
+					// Stored only when complete, so a build that throws is not kept.
+					mNaturalDict = dict;
 				}
 				return mNaturalDict;
 			}
@@ -336,11 +352,13 @@
 			{
 				if (null == mDecorationDict)
 				{
-					mDecorationDict = new Dictionary<WOEObjectID, DecorationConf>();
+					var dict = new Dictionary<WOEObjectID, DecorationConf>();
 					foreach (var itor in cnf_decorations)
 					{
-						mDecorationDict.Add(itor.id, itor);
+						dict.Add(itor.id, itor);
 					}
+					// Stored only when complete, so a build that throws is not kept.
+					mDecorationDict = dict;
 				}
 				return mDecorationDict;
 			}
